Offsetting a polygon or polyline goes wrong when the same point occurs twice in a row, for example a polygon that repeats its first point at the end. The edge between the two copies has no length and so no direction to shift in, and the points beside it get no usable position. Such input should offset as if the repeat were not there, while still giving one point per input point so that arc flags stay aligned. Shapes whose points all coincide should come back unmoved. Results for input without repeats must not change.

Every offset here is built from edge directions. For a polygon vertex the present code takes the points at the previous and next index and passes them with the vertex to GetPoint, which shifts AB and BC against their Left normals and returns the crossing. For a polyline the two ends use the first and last edge directly, through nraw.Left.Normalized(). All of it assumes that the neighbouring index holds a different position.

When two consecutive points coincide, that assumption fails. The vector between them is zero, it has no left side, and normalising it most likely divides zero by zero and yields NaN coordinates. I have not confirmed what Normalized does with a zero vector, but no answer it could give would be a meaningful direction for that edge. The cause is the choice of neighbour, not the crossing arithmetic.

A square closed by hand shows it: (0,0), (4,0), (4,4), (0,4), (0,0) with offset 1. At index 0 the present lines compute (0 - 1 + 5) % 5 = 4 and pick (0,0) as ptPre, the same position as pt, so AB has no length. At index 4 the next index is 0 and BC has no length. Under the new lines index 0 steps past index 4 to (0,4), and index 4 steps past index 0 to (4,0). Taking Left as the counter-clockwise perpendicular, both give (-1,-1), and the whole result is (-1,-1), (5,-1), (5,5), (-1,5), (-1,-1).

The obvious alternative is to drop repeats before offsetting. The opening comment rules it out: each method returns one point per input point, and the composite variants rely on that to keep their arc flags aligned. Dropping points would mean putting them back afterwards at the right indices. It is simpler to keep the indexing as it is and let each point look further along for a neighbour that really differs. Copies of one point then find the same neighbours and land on the same result.

I put that search in one helper, DistinctNeighbour, because the polygon and the polyline need the same walk and differ only in what happens at the ends. A closed shape wraps around and an open one stops and reports -1. The walk tries at most n - 1 steps, so adding n before the modulo is still enough to keep the index non-negative. If the immediate neighbour differs, the first step returns it, which is the index the present lines use, so ordinary shapes go into GetPoint with the same three points as now.

The open polyline needs more care than the polygon. A repeat of the first point has no distinct point before it, and a repeat of the last has none after it, so neither has two edges to cross. They should move with the end they sit on, so they take ptStart or ptEnd. Take (0,0), (0,0), (3,0) with offset 1. Today nraw for the start is Points[1] - Points[0], which is zero. With the change the start edge runs to index 2, the first two points both become (0,-1), and the last becomes (3,-1).

A repeat in the middle is the plain case. For (0,0), (3,0), (3,0), (3,2) with offset 1, index 1 currently has a zero BC and index 2 a zero AB. With the wider search both see (0,0) before and (3,2) after, so both give (4,-1), while the ends give (0,-1) and (4,2).

If every point coincides there is no direction anywhere, and leaving the points where they are is the only answer that invents nothing. In the polygon a missing neighbour returns pt. In the polyline I return the same points early, but only when n is greater than 1. A single-point polyline fails today on Points[1], and it still fails on an out-of-range index, because the stated need for at least two points is not what I am changing. For polygons, clockwise input is reversed first, so how the winding test treats a shape with no area still has to be checked.

I compare with Equals rather than a distance. That catches exact repeats, which is what closing a ring by copying its first point produces. A tolerance would start altering results for shapes with very short but real edges, and nothing here says how short is too short. It does rest on VPoint2D comparing by value, which its use as a plain coordinate suggests but which a test should confirm.

Tests should pin the closed square in both windings, the polyline with a repeated start, a repeated end and a repeated middle point, and a shape whose points all coincide. Each should check that the output length equals the input length. The composite variants deserve one case with a repeat and mixed arc flags, since callers offset composite polygons and polylines as well as the plain kinds. A square without repeats should give the same four corners as before.

@@ -2,7 +2,8 @@
  * Offsets polygons and polylines by shifting each edge sideways by the offset and placing every
  * new vertex where neighbouring shifted edges cross. Each method returns one point per input
  * point, so the composite variants can keep their arc flags unchanged and still aligned with the
- * points.
+ * points. Points repeated in a row all get the same result, taken from the nearest edges that have
+ * a length.
  */
 using MathUtils.Geometry.Primitives;
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Shifts lines AB and BC against their Left normals by the offset and returns their
-        /// crossing, so both new edges stay at the full offset from the old ones.
+        /// crossing, so both new edges stay at the full offset from the old ones. A and C must
+        /// differ from B, as an edge without length has no normal.
         /// </summary>
         private static VPoint2D GetPoint(VPoint2D a, VPoint2D b, VPoint2D c, double offset)
         {
@@ -38,6 +40,30 @@
         }
 
 
+        /// <summary>
+        /// Walks from point i in the direction of step (1 or -1) and returns the index of the first
+        /// point at another position, or -1 if there is none. A closed shape wraps around its ends,
+        /// an open one stops there.
+        /// </summary>
+        private static int DistinctNeighbour(ImmutableArray<VPoint2D> points, int i, int step, bool closed)
+        {
+            int n = points.Length;
+
+            for (int k = 1; k < n; k++)
+            {
+                int j = i + k * step;
+
+                // Adding n before the modulo keeps the index non-negative: with n = 4, j = -1
+                // gives 3, and j = 4 gives 0.
+                if (closed) { j = (j + n) % n; }
+                else if (j < 0 || j >= n) { return -1; }
+
+                if (!points[j].Equals(points[i])) { return j; }
+            }
+
+            return -1;
+        }
+
         public static Polygon2D OffsetPolygon(this Polygon2D polygon, double offset)
         {
             // Clockwise input is reversed, offset and reversed back, so one offset sign acts on
@@ -49,13 +75,14 @@
             return new Polygon2D(Enumerable.Range(0, n)
                 .Select(i =>
                 {
-                    // Adding n before the modulo keeps the index non-negative: with n = 4, i = 0
-                    // gives 3, and i = 3 gives a next index of 0.
-                    VPoint2D ptPre = polygon.Points[(i - 1 + n) % n];
                     VPoint2D pt = polygon.Points[i];
-                    VPoint2D ptPos = polygon.Points[(i + 1) % n];
+                    int pre = DistinctNeighbour(polygon.Points, i, -1, true);
+                    int pos = DistinctNeighbour(polygon.Points, i, 1, true);
 
-                    return GetPoint(ptPre, pt, ptPos, offset);
+                    // All points coincide, so there is no edge to shift.
+                    if (pre < 0 || pos < 0) { return pt; }
+
+                    return GetPoint(polygon.Points[pre], pt, polygon.Points[pos], offset);
                 })
                 .ToImmutableArray());
         }
@@ -82,11 +109,18 @@
             // are shifted along that edge's normal instead of going through GetPoint.
             int n = poly.Points.Length;
 
-            VVector2D nraw = poly.Points[1] - poly.Points[0];
+            int afterStart = DistinctNeighbour(poly.Points, 0, 1, false);
+            int beforeEnd = DistinctNeighbour(poly.Points, n - 1, -1, false);
+
+            // All points coincide, so there is no edge to shift. Fewer than two points still fail
+            // on the index below.
+            if (n > 1 && afterStart < 0) { return new Polyline2D(poly.Points); }
+
+            VVector2D nraw = poly.Points[afterStart] - poly.Points[0];
 
             VVector2D normalStart = nraw.Left.Normalized();
 
-            nraw = poly.Points[n - 1] - poly.Points[n - 2];
+            nraw = poly.Points[n - 1] - poly.Points[beforeEnd];
             VVector2D normalEnd = nraw.Left.Normalized();
 
             VPoint2D ptStart = poly.Points[0] - normalStart * offsetRightPositive;
@@ -94,11 +128,13 @@
 
             var middle = (n > 2 ? Enumerable.Range(1, n - 2) : Enumerable.Empty<int>()).Select(i =>
             {
-                VPoint2D ptPre = poly.Points[(i - 1) % n];
-                VPoint2D pt = poly.Points[i];
-                VPoint2D ptPos = poly.Points[(i + 1) % n];
+                int pre = DistinctNeighbour(poly.Points, i, -1, false);
+                int pos = DistinctNeighbour(poly.Points, i, 1, false);
 
-                VPoint2D intPt = GetPoint(ptPre, pt, ptPos, offsetRightPositive);
+                // Repeats of an end point have an edge on one side only and move with that end.
+                VPoint2D intPt = pre < 0 ? ptStart
+                    : pos < 0 ? ptEnd
+                    : GetPoint(poly.Points[pre], poly.Points[i], poly.Points[pos], offsetRightPositive);
 
                 return (i, intPt);
             });
